When a BattleList is used through IList<Battle>, its positional operations are wrong. Reading by index always gives null, assigning by index appends, and IndexOf, Insert, RemoveAt and CopyTo throw NotImplementedException. They should act on the battles actually held, with invalid positions failing as they do on an ordinary list. Inserting or assigning null should leave the contents alone. Generic list code could then trust the class.

BattleList claims to be an IList<Battle>, but the positional half of that contract is either missing or misleading. IndexOf, Insert, RemoveAt and CopyTo throw NotImplementedException, with messages that even name ShipGroup, so they look like stubs carried over from another class. The indexer is worse because it fails quietly: the getter returns null for every index, and the setter ignores the index and calls battles.Add(value).

Take a list holding battles A and B. Today, reading index 1 through the interface gives null, and assigning C to index 0 leaves A, B, C. Copying into a two-element array from index 0 throws. With the operations passed on to battles, index 1 gives B, the assignment leaves C, B with the count still at two, and the array receives A and B in order. This matters beyond direct calls, since standard library code such as the List<Battle> constructor uses CopyTo when handed a non-empty collection, and LINQ operators like ElementAt go through the indexer.

The data already sits in a List<Battle>, which implements every one of these operations, so delegating is the natural cure; Contains, just above CopyTo, does exactly that. I could instead make the getter and setter throw like their neighbours, which would at least be honest, but it would leave the interface half usable for no saving. I keep the explicit interface implementations rather than making the members public, so the surface of the class itself does not grow. The callers I know of in the program create a BattleList, then use Clear, Add or the battles field directly, and none of that passes through these members.

Null needs a decision. The present setter would append a null, and a plain delegation would store one in a slot or insert one. A null entry is probably a hazard for any code that walks the battles and calls methods on them, so Insert and the setter ignore null and leave the contents untouched. For the setter, that means the battle already in the slot stays, which I spell out in the comment because a reader might expect it to be cleared. One consequence is that a null with a bad index is also ignored, without a range error. For real battles a bad index now raises ArgumentOutOfRangeException from the inner list, as does any bad index on read or RemoveAt; code that relied on getting null back, or on assignment as a way to append, would notice, but such reliance seems unlikely.

A test should work through an IList<Battle> reference. It should check that reading returns the same instances in order, that assignment replaces without changing the count, and that Insert and RemoveAt shift the neighbours correctly. IndexOf should give -1 for an absent battle, and CopyTo should honour a non-zero arrayIndex. Null insertion and assignment should leave the list as it was, and reading at an index equal to the count should throw.

@@ -88,30 +88,42 @@
 
 		#region IList<Battle> Members
 
+		/// <summary>
+		/// Position of the battle in the list, or -1 when it is not there.
+		/// </summary>
 		int IList<Battle>.IndexOf(Battle loc)
 		{
-			throw new NotImplementedException("ShipGroup doesnt implement IndexOf");
+			return battles.IndexOf(loc);
 		}
 
+		/// <summary>
+		/// Null items are dropped silently, as they are by Add.
+		/// </summary>
 		void IList<Battle>.Insert(int index, Battle loc)
 		{
-			throw new NotImplementedException("ShipGroup doesnt implement Insert");
+			if (loc != null)
+				battles.Insert(index, loc);
 		}
 
 		void IList<Battle>.RemoveAt(int index)
 		{
-			throw new NotImplementedException("ShipGroup doesnt implement RemoveAt");
+			battles.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Reads or replaces the battle at the given position; Count never changes here.
+		/// Assigning null is ignored, so the battle already in that position stays.
+		/// </summary>
 		Battle IList<Battle>.this[int index]
 		{
 			get
 			{
-				return null;
+				return battles[index];
 			}
 			set
 			{
-				battles.Add(value);
+				if (value != null)
+					battles[index] = value;
 			}
 		}
 
@@ -137,7 +149,7 @@
 
 		void ICollection<Battle>.CopyTo(Battle[] array, int arrayIndex)
 		{
-			throw new NotImplementedException("ShipGroup doesnt implement CopyTo");
+			battles.CopyTo(array, arrayIndex);
 		}
 
 		/// <summary>
